When an entry is deleted from the dictionary, the confirmation question shows only the analytic account number. The delete also selects rows by group symbol and RD analityk, and either of those conditions can be skipped, so one "yes" may remove several entries the user never saw.

The question should state how many entries will go when there is more than one. It should also show the group symbol and RD analityk of the entries concerned, where the first few are enough for a long set. If nothing matches, no question should appear and nothing should be deleted.

The confirmation is the only thing standing between a key press and a delete, so it should describe what the delete will do. At present TaskInitialize builds its text from one value, the parent's Konto_anal_ passed through Language.Str, and appends a question mark. Nothing else about the selected entry reaches the user.

The delete itself works on a wider key. The filter in InitDatabase tests SymbolGR, RDAnalityk and Analityka, and the first two tests sit in an OR with SymbolGRMinOption = 1 and RDAnalitykMinOption = 1. When one of those options is 1, that column stops narrowing the result. Only Analityka is always compared with AnalitykaMin.

So the set of rows can be larger than the question suggests. The options are probably raised when the parent's value is blank or null, but the exact rule belongs to the data source and I do not need it. It is enough that the filter permits a match on the account alone, and that Run then walks over every row that was loaded.

The cause is the order of work in Run. TaskInitialize comes first and InitDatabase second, so when the text is composed there is no row set to count or describe. The comment there justifies this by saying that RowLoadData has to be able to check the answer. That needs the answer before the loop, not before the query, so the two calls can be swapped without weakening the check.

The swap adds no query either. InitDatabase already runs whatever the user answers, because Run calls it unconditionally after the question. What changes is that the rows are selected before the question is asked, so they may be slightly older by the time the user says yes. I accept that, since the question must describe the same rows the loop will process.

One alternative is to keep the order and add the parent's symbol and RD value to the text. That is a smaller change, but it misleads in exactly the case that matters: if a condition is skipped, the parent's value does not describe every row that goes. Another alternative is to tighten the filter so the options no longer apply. That would change which rows are deleted, and a blank group or RD value may be a deliberate way to reach them. I prefer to leave the selection alone and tell the truth about it.

Asking once per row is also possible, but it turns one decision into a series and makes a half-finished delete easy to produce. A single question with a count and a short description keeps the present flow, with one call to IiTN_decyzja and one answer in v_Czy_kasowac.

For the count I step HasRow from zero until it returns false, and I treat a null data source as zero rows. For the descriptions I call DataInitialize for each row, which the row loop probably relies on too, so the text comes from stored values and not from the parent. This leaves the working table on the last described row. That should be harmless, because the loop starts again at index 0 and loads each row afresh, though I want to confirm that the data source allows reading backwards like this.

Suppose the account text is K and two rows match, with group A1 and RD values R2 and R3. Under the present lines the user reads "Czy skasować K ?" and a yes covers both rows. Under the new lines the text is "Czy skasować K, liczba pozycji: 2 (GR A1, RD R2; GR A1, RD R3) ?". I use "liczba pozycji: 2" because Polish noun forms vary with the number, and this wording is correct for any count.

With a single match on A1 and R2, the present text is again "Czy skasować K ?", and the new one is "Czy skasować K (GR A1, RD R2) ?". The count is left out because it would add nothing. The group and RD stay, since the same account may exist under another group and the user should see which entry is meant.

Long sets need a limit, because the dialog probably has a fixed width. I describe at most three rows and append "..." when there are more, while the count still gives the full number. With five matches the user sees 5, three descriptions and the dots. The stored values may be padded or empty, so I trim them and show "-" for an empty one, which keeps a missing group or RD visible. Whether the dialog wraps or cuts a text of this length has to be checked on screen.

The case of no matching row also changes. Today the user is asked to confirm a delete that cannot touch anything. I return from TaskInitialize before the decision program is created and set v_Czy_kasowac to false, so a value left over from earlier cannot pass for a confirmation. ProgiTN_decyzja then stays null on a fresh instance, so the cleanup has to tolerate a child program that was never created, which I need to verify. The finishing steps of Run are still reached, because only TaskInitialize returns early.

One interaction deserves a check. InitDatabase calls RestoreCurrentMode on this program's ExecutionControl, and that now happens before the decision program runs instead of after. The control is created with 'D' in Run, and the child most likely uses its own control, so the delete mode should survive the question. Several comments also become false with the new order: the file header, the remark in Run and the summary on TaskInitialize. The note on the flag needs the no-match case as well, and the filter comment should say that several rows can match.

A test should replace the decision program with one that records its text and returns a chosen answer. It should pin down the one-row text without a count, the two-row text with both descriptions, and the dots appearing at four rows but not at three. It should also check that zero rows produce no call to the decision program and leave v_Czy_kasowac false. Finally, answering no to two matching rows must delete neither of them, and answering yes must delete both.

@@ -1,8 +1,9 @@
 /*
- * Deletes the dictionary entry currently selected in the parent Obsl_Slownika after a yes/no
- * confirmation. TaskInitialize asks the question through an IiTN_decyzja program and stores the
- * answer in v_Czy_kasowac. InitDatabase then filters TableSL_Podz_kontrahenta to rows matching the
- * parent's SymbolGR, RDAnalityk and Analityka values. Run loops over the loaded rows and calls
+ * Deletes the dictionary entries matching the one selected in the parent Obsl_Slownika after a
+ * yes/no confirmation. InitDatabase filters TableSL_Podz_kontrahenta to rows matching the parent's
+ * SymbolGR, RDAnalityk and Analityka values. TaskInitialize then counts and describes those rows in
+ * a question asked through an IiTN_decyzja program and stores the answer in v_Czy_kasowac. When no
+ * row matches, nothing is asked. Run loops over the loaded rows and calls
  * Insert, Update or Delete according to the ExecutionControl mode. It finishes by queuing an F2
  * key and releasing the child programs and the data source.
  */
@@ -25,6 +26,13 @@
 	{
 		private const string format_v_Czy_kasowac = "X";
 	
+		private const string format_Konto_anal = "#######P0Z0";
+	
+		/// <summary>
+		/// The confirmation question describes at most this many rows, so its text stays short.
+		/// </summary>
+		private const int maxDescribedRows = 3;
+	
 		/// <summary>
 		/// Working copy of the table. Its columns are registered in reflect, and DataInitialize
 		/// fills them row by row.
@@ -36,8 +44,8 @@
 		public FieldStack reflect;
 	
 		/// <summary>
-		/// Confirmation answer. RowLoadData stops at once when it is false, so answering no
-		/// processes no rows.
+		/// Confirmation answer, also false when no row matched and nothing was asked. RowLoadData
+		/// stops at once when it is false, so answering no processes no rows.
 		/// </summary>
 		public bool field_v_Czy_kasowac;
 	
@@ -169,14 +177,82 @@
 		}
 	
 		/// <summary>
-		/// The question text embeds the parent's Konto_anal_ formatted through Language.Str.
-		/// Whatever Odpowiedz returns becomes the confirmation flag.
+		/// Asks for confirmation of the rows selected by InitDatabase. Without a matching row there
+		/// is nothing to confirm, so the flag is cleared and no question appears. Otherwise
+		/// whatever Odpowiedz returns becomes the confirmation flag.
 		/// </summary>
 		private void TaskInitialize()
 		{
+			int l_Count = this.CountSelectedRows();
+			if (l_Count == 0)
+			{
+				this.v_Czy_kasowac = false;
+				return;
+			}
 			this.ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-			this.ProgiTN_decyzja.Run("Czy skasować " + Language.Str(this.parent.tableSL_Podz_kontrahenta.Analityka.Konto_anal_, "#######P0Z0") + " ?", new bool?(this.v_Czy_kasowac), new bool?(false), new bool?(true));
+			this.ProgiTN_decyzja.Run(this.BuildQuestion(l_Count), new bool?(this.v_Czy_kasowac), new bool?(false), new bool?(true));
 			this.v_Czy_kasowac = this.ProgiTN_decyzja.Odpowiedz;
+		}
+	
+		/// <summary>
+		/// Number of rows the data source holds for the current filter. A missing source counts
+		/// as no rows.
+		/// </summary>
+		private int CountSelectedRows()
+		{
+			if (this.DataSourcetableSL_Podz_kontrahenta == null)
+			{
+				return 0;
+			}
+			int l_Count = 0;
+			while (this.DataSourcetableSL_Podz_kontrahenta.HasRow(l_Count))
+			{
+				l_Count++;
+			}
+			return l_Count;
+		}
+	
+		/// <summary>
+		/// The question text embeds the parent's Konto_anal_ formatted through Language.Str,
+		/// followed by the row count when there is more than one row and by a description of the
+		/// first rows.
+		/// </summary>
+		private string BuildQuestion(int count)
+		{
+			string l_Question = "Czy skasować " + Language.Str(this.parent.tableSL_Podz_kontrahenta.Analityka.Konto_anal_, format_Konto_anal);
+			if (count > 1)
+			{
+				l_Question += ", liczba pozycji: " + count;
+			}
+			List<string> l_Rows = new List<string>();
+			for (int i = 0; i < count && i < maxDescribedRows; i++)
+			{
+				l_Rows.Add(this.DescribeRow(i));
+			}
+			if (count > maxDescribedRows)
+			{
+				l_Rows.Add("...");
+			}
+			return l_Question + " (" + string.Join("; ", l_Rows.ToArray()) + ") ?";
+		}
+	
+		/// <summary>
+		/// Loads the row into the working table and returns its group symbol and RD analityk.
+		/// Run's loop loads every row again, so the table may be left on any row here.
+		/// </summary>
+		private string DescribeRow(int rowNumber)
+		{
+			this.DataInitialize(rowNumber);
+			return "GR " + DescribeValue(this.tableSL_Podz_kontrahenta.Symbol_GR.Symb_GR_podz_kontrah) + ", RD " + DescribeValue(this.tableSL_Podz_kontrahenta.RD_Analityk.RD_analityk_P);
+		}
+	
+		/// <summary>
+		/// Trims the value and shows a dash for an empty one, so a missing key part is visible.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			string l_Text = (value ?? "").Trim();
+			return l_Text.Length == 0 ? "-" : l_Text;
 		}
 	
 		/// <summary>
@@ -194,7 +270,8 @@
 			this.tableSL_Podz_kontrahenta.SetFields("SymbolGR,RDAnalityk,Analityka");
 			this.tableSL_Podz_kontrahenta.CreateTable();
 			// The SymbolGR and RDAnalityk tests are each skipped when their Option parameter is 1,
-			// while Analityka must always equal AnalitykaMin.
+			// while Analityka must always equal AnalitykaMin. Several rows can therefore match, and
+			// TaskInitialize tells the user how many.
 			this.tableSL_Podz_kontrahenta.SetWhereFilter("((@SymbolGRMinOption = 1) OR ((SymbolGR = @SymbolGRMin))) AND ((@RDAnalitykMinOption = 1) OR ((RDAnalityk = @RDAnalitykMin))) AND (Analityka = @AnalitykaMin)");
 			// A custom sort on the ExecutionControl takes precedence; otherwise the table's key 1
 			// gives the order.
@@ -216,13 +293,14 @@
 	
 		public virtual void Run()
 		{
-			// The ExecutionControl must exist before TaskInitialize and InitDatabase, because
-			// InitDatabase restores its mode. The question comes before the query so RowLoadData
+			// The ExecutionControl must exist before InitDatabase and TaskInitialize, because
+			// InitDatabase restores its mode. The query comes before the question so the question
+			// can describe the selected rows, and the question comes before the loop so RowLoadData
 			// can check the answer.
 			this.executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
+			this.InitDatabase();
 			this.TaskInitialize();
-			this.InitDatabase();
 			for (int i = 0; this.RowLoadData(i); i++)
 			{
 				if (this.executionControl.IsCreateMode)
